The user-log polling helper in the API tests can only confirm one log line: it looks at the single newest entry on page 1 of the console-log list. So after BatchResend the test proves that the recent message was queued, but never that the old message was queued too. Paging through the user log is only checked by the echoed page size. The helper should be able to wait for several expected entries at once, in any order, as the newest entries. A test should also show that user-log pages line up with each other.

Today WaitForUserLogAsync takes one string. It polls /api/ConsoleLog/GetList?page=1&pageSize=1 every 100 ms and compares the message of item 0 with that string. When they match, or when i reaches 50, it asserts equality and returns the data token of the page. Both callers pass a single message. The OrderMessages test waits for the queue entry of the recent message after BatchResend. The ConsoleLog stream test waits for the AutoShipConfig save text and then checks that pageSize echoes 1.

The gap shows in the OrderMessages test. BatchResend is asserted to report 2 queued messages, old and recent, but the log only proves the recent one. If the host counted old as queued and never wrote its log entry, the test would still pass, because the helper never looks past the newest row. The count in the response body and the user-visible log could drift apart unnoticed.

I want the helper to accept any number of expected messages. It should size the page request to that number and require that exactly those entries are the newest ones. The comparison has to ignore order, because the log is written through a queue and a batch may land in either order. I make the parameter params string[] messages. Every existing single-argument call then still compiles and means the same thing. The page size becomes messages.Length. Both the expected list and the fetched messages are sorted with StringComparer.Ordinal and compared with SequenceEqual. The final assert compares the two sorted lists, so a failure shows both sides.

For one message nothing weakens. With "自动发货配置已保存" the helper still asks for pageSize=1, still requires the single newest message to equal it, and still returns the data token. So the stream test's check that pageSize is 1 still holds. With two messages, say the queue entries for old and recent, it asks for pageSize=2. Suppose the newest two rows read "消息 4（订单 T2）…" and "消息 3（订单 T1）…". Sorted, they equal the sorted expected list, so the wait ends. Today the same situation only ever compares row 0 against the recent text.

Sorting plus SequenceEqual treats the expected messages as a multiset rather than a set. That is deliberate. Passing the same text twice then means "the two newest entries are both this text", which a set comparison would blur. I also assert that messages is not empty. Otherwise a zero-argument call would request pageSize=0, which the API probably refuses. fixture.GetAsync would then throw a confusing error rather than a clear assertion.

The projection of item messages should sit beside Keywords, Tids and Sessions as a Messages helper over the whole result. It reads message from every item in data.items in the order the API returns them, and its doc comment now names all four. This also removes the old indexer on items[0]. That indexer throws on an empty array instead of failing an assertion. With the projection, an empty page simply yields an empty list, which does not equal the expected list, so polling continues until the bound.

In the OrderMessages test, the single wait becomes a wait for both queue texts, old with order T1 and recent with order T2. The comment moves from "the entry that names the recent message" to "the two newest entries". This sharpens the check. It still requires the recent entry among the newest rows, and it adds the old one. One risk is that the skipped disabled message might itself log something after the batch. But the current assertion already requires that the recent entry is the very newest row, so no such trailing entry can exist today.

I also want a test that pins down paging of the user log, since only pageSize is checked now. It must not disturb the other tests' assumptions about empty tables. So it seeds its own order message with Tid T9 and ShopId S9, which no other filter matches. It resends that message twice through the existing Resend endpoint, which gives two identical queue entries with a known text format. It deletes the message at the end, so the OrderMessages table is empty again for any test that runs after it. I avoid saving a config for this. The Configs test asserts that nothing is stored before its first Get, and an extra save in a new test could break that depending on run order.

In that test, the helper is called with the same text twice, and I check that pageSize echoes 2. Then page 2 of size 1 is fetched and its single item is compared with item 1 of the size-2 first page using JToken.DeepEquals. Both entries carry identical message text, so a text comparison would prove nothing about paging. Comparing the whole entry token shows that page 2 of size 1 starts exactly where the second row of the larger page sits. That is the newest-first offset arithmetic the helper relies on.

The host tests share one collection and run serially. So no other log entry should slip in between the wait and the page-2 read. The Resend calls are asserted as successful so that a failed resend shows up at its cause rather than as a timeout in the helper. The timeout bound stays unchanged, about five seconds over 51 reads.

Finally, the file header explains how requests and counts behave but says nothing about the log. I add one sentence there: user-log checks poll the newest entries of the console-log list, because the log is written through a queue. That way a reader knows why these assertions wait instead of reading once. Nothing visible to the host changes. Only existing endpoints are called, and only the test suite's expectations become stricter.

@@ -5,7 +5,8 @@
  * whatever body comes back. So each test picks the helper that matches how an endpoint reports
  * errors. Some tests seed rows straight through repositories built on the host's own path
  * provider, then read them back through the API. Counts asserted here, such as totalCount, assume
- * the tables start empty in the shared host.
+ * the tables start empty in the shared host. User-log checks poll the newest entries of the
+ * console-log list, because the log is written through a queue.
  */
 using System.Net;
 using System.Text;
@@ -134,9 +135,11 @@
         // BatchResend reports how many messages it queued: two of the three, with the disabled one
         // skipped.
         Assert.Equal(2, (int)(await fixture.PostAsync("/api/OrderImMsg/BatchResend", new[] { old.IdNo, recent.IdNo, voided.IdNo }))["data"]!);
-        // The queue log is written asynchronously, so the test polls for the entry that names the
-        // recent message and its order.
-        await WaitForUserLogAsync($"消息 {recent.IdNo}（订单 T2）已加入发送队列");
+        // The queue log is written asynchronously, so the test polls until the two newest entries
+        // name the two messages BatchResend queued, old and recent, each with its order.
+        await WaitForUserLogAsync(
+            $"消息 {old.IdNo}（订单 T1）已加入发送队列",
+            $"消息 {recent.IdNo}（订单 T2）已加入发送队列");
 
         Assert.True((bool)(await fixture.SendAsync(HttpMethod.Delete, $"/api/OrderImMsg/Delete/{old.IdNo}"))["success"]!);
         Assert.Equal("NOT_FOUND", (string)(await fixture.GetAsync($"/api/OrderImMsg/GetById/{old.IdNo}"))["errorCode"]!);
@@ -243,19 +246,46 @@
         Assert.Equal(1, (int)page["pageSize"]!);
     }
 
-    /// <summary>日志经队列异步落库，轮询用户日志列表的第一页直到出现指定内容</summary>
-    private async Task<JToken> WaitForUserLogAsync(string message)
-    {
-        // Each poll compares only the first item of page 1, 100 ms apart; i == 50 stops after 51
-        // reads, about five seconds, and the assert then fails instead of the loop running
-        // forever.
+    [Fact]
+    public async Task ConsoleLog_ListPagesConsecutiveUserLogsNewestFirst()
+    {
+        // A message of its own is resent twice, so the user log gets the same queue entry twice
+        // while no other test's filters match it; it is deleted again at the end.
+        var repository = new XhsOrderImMsgRepository(fixture.PathProvider);
+        var message = new XhsOrderImMsgEntity { Tid = "T9", ShopId = "S9", Enable = true, CreateTime = DateTime.Now };
+        await repository.InsertAsync(message);
+        string queued = $"消息 {message.IdNo}（订单 T9）已加入发送队列";
+        Assert.True((bool)(await fixture.PostAsync($"/api/OrderImMsg/Resend/{message.IdNo}", new { }))["success"]!);
+        Assert.True((bool)(await fixture.PostAsync($"/api/OrderImMsg/Resend/{message.IdNo}", new { }))["success"]!);
+
+        // The two newest entries are both queue entries, and page 1 echoes the requested size of 2.
+        var firstPage = await WaitForUserLogAsync(queued, queued);
+        Assert.Equal(2, (int)firstPage["pageSize"]!);
+        // Both entries carry the same text, so the whole entry is compared: page 2 of size 1 is
+        // exactly the entry that page 1 of size 2 lists second.
+        var secondPage = (await fixture.GetAsync("/api/ConsoleLog/GetList?page=2&pageSize=1"))["data"]!;
+        Assert.True(JToken.DeepEquals(firstPage["items"]![1], secondPage["items"]![0]));
+
+        Assert.True((bool)(await fixture.SendAsync(HttpMethod.Delete, $"/api/OrderImMsg/Delete/{message.IdNo}"))["success"]!);
+    }
+
+    /// <summary>日志经队列异步落库，轮询用户日志列表的第一页直到最新的若干条恰好是指定内容（顺序不限）</summary>
+    private async Task<JToken> WaitForUserLogAsync(params string[] messages)
+    {
+        Assert.NotEmpty(messages);
+        // Each poll reads page 1 sized to the number of expected messages and compares those
+        // newest entries with them regardless of order, since the queue may write a batch in any
+        // order. Polls are 100 ms apart; i == 50 stops after 51 reads, about five seconds, and the
+        // assert then fails instead of the loop running forever.
+        var expected = messages.OrderBy(m => m, StringComparer.Ordinal).ToList();
         for (int i = 0; ; i++)
         {
-            var page = (await fixture.GetAsync("/api/ConsoleLog/GetList?page=1&pageSize=1"))["data"]!;
-            if ((string?)page["items"]![0]?["message"] == message || i == 50)
+            var result = await fixture.GetAsync($"/api/ConsoleLog/GetList?page=1&pageSize={messages.Length}");
+            var newest = Messages(result).Take(messages.Length).OrderBy(m => m, StringComparer.Ordinal).ToList();
+            if (newest.SequenceEqual(expected) || i == 50)
             {
-                Assert.Equal(message, (string)page["items"]![0]!["message"]!);
-                return page;
+                Assert.Equal(expected, newest);
+                return result["data"]!;
             }
             await Task.Delay(100);
         }
@@ -267,12 +297,14 @@
     private static StringContent Json(object body) => new(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
     /// <summary>
-    /// Keywords, Tids and Sessions each project one field of every item in data.items, in the order
-    /// the API returned them.
+    /// Keywords, Tids, Sessions and Messages each project one field of every item in data.items, in
+    /// the order the API returned them.
     /// </summary>
     private static List<string> Keywords(JObject result) => result["data"]!["items"]!.Select(i => (string)i["keyword"]!).ToList();
 
     private static List<string> Tids(JObject result) => result["data"]!["items"]!.Select(i => (string)i["tid"]!).ToList();
 
     private static List<string> Sessions(JObject result) => result["data"]!["items"]!.Select(i => (string)i["sessionId"]!).ToList();
+
+    private static List<string> Messages(JObject result) => result["data"]!["items"]!.Select(i => (string)i["message"]!).ToList();
 }
